Renaming a site from the actions panel accepts whatever the prompt sends back. A blank name, a name padded with spaces, or a name another site already uses (differing only in case) goes straight to the rename call. After a rename or a removal the site list is not refreshed, so the panel can go on showing stale data. A selection whose site has since vanished still shows the panel, with an empty name in the rename prompt. Renames should be checked and trimmed first, the list should be refreshed after every change, and a dead selection should be dropped with a short notice.

Page_Load does two jobs in a fixed order. It first runs whatever action was posted for the id in PageViewState["selected_site"]. It then decides whether phSelection is visible and builds the rename prompt and the two links. Start, stop and restart each call IIS.Init() after acting, so the site list read later in the same request is fresh. Rename and remove do not, which is an inconsistency in the file itself.

The rename path is the weakest part. It takes Request.Form["__EVENTARGUMENT"] as posted and hands it to IIS.RenameSite. The comment even says an empty string is passed on unchanged. The client callback only filters out a cancelled prompt, where bootbox gives null. An empty string, a string of spaces, or " Blog " with surrounding whitespace all arrive and are forwarded as they are. Nothing stops the user from giving a site the name another site already carries. Whether the server API refuses that or quietly accepts it, the panel gives no clear message.

There is a second gap in the visibility step. It looks the name up in IIS.Sites, and if no site has the selected id it falls back to an empty name. So a selection that points at a site that no longer exists still shows the whole panel: start, stop, rename and the links to applications and virtual directories for an id that resolves to nothing. That can happen when the site was removed in another session or outside this tool, because the selection lives in page view state.

I want the file to do four things. It should drop a stale selection before any action runs. It should trim and check a posted name before renaming. It should treat an unchanged name as a no-op. And it should refresh the site list after rename and remove the way it already does after start, stop and restart.

For the checks I am adding two small private helpers next to SelectedSiteID. FindSiteName returns the name for an id, or null when nothing matches. The visibility code already does this lookup inline, and the rename path now needs it too. ValidateNewSiteName trims the posted value, treating null as empty. It throws an ArgumentException for a blank result or for a name that another site (a different Id) already uses, compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns the trimmed name.

Throwing rather than calling a separate message method is deliberate. The checks run inside the same ActionWithErrorHandling delegate as RenameSite. ActionWithErrorHandling probably catches exceptions from its delegate and reports them, since the settings handlers rely on it to skip OpenModal when setting SiteID throws. A refused name then surfaces the same way a failure from RenameSite would, and I don't need to know any other error-display method of the base class.

I considered validating in the browser, by extending the bootbox callback to skip blank input. That would only be a convenience. The server still receives whatever __doPostBack carries, and the duplicate check needs IIS.Sites, which only exists on the server. So the checks live in code-behind and the client script stays as it is. The comment about a cancelled prompt posting nothing therefore stays true.

The duplicate check excludes the site's own id. That means a case-only rename such as "shop" to "Shop" is allowed. After validation the delegate compares the trimmed name with the current name using ordinal comparison. If they are identical, it shows "Site name unchanged." and returns without calling RenameSite or IIS.Init(). For "shop" to "Shop" the ordinal comparison differs, so the rename goes through.

Some worked cases. With the current lines, a posted "   " calls IIS.RenameSite(id, "   ") and, if that succeeds, shows "Site renamed.". With the new lines, ValidateNewSiteName trims it to an empty string and throws "The site name cannot be empty.", and RenameSite is never reached.

Next, suppose another site is named "blog" and the user posts " Blog ". Today RenameSite receives " Blog " with its spaces. Now the value is trimmed to "Blog", matches "blog" ignoring case, and is refused with the message "Another site is already named \"Blog\".". Finally, posting "Shop" for a site already named "Shop" used to issue a rename call and report success; now it reports that the name is unchanged.

For the stale selection I put a check at the very top of Page_Load. If PageViewState["selected_site"] is set and no entry in IIS.Sites has that Id, it clears the selection and shows "The selected site no longer exists.". I test existence with Any rather than FindSiteName, so a site whose name happens to be null does not count as missing. Because this runs before the action branches, their existing selection guards skip them. A stop posted for a vanished site therefore no longer reaches IIS.StopSite, and the visibility check then hides phSelection in the same request. Only one message is shown, because nothing else runs. This relies on IIS.Sites being reasonably current at the start of the request, which is probably true given that every action ends with IIS.Init().

Adding IIS.Init() after RenameSite means the visibility step, which runs later in the same request, reads the new name. The prompt is then pre-filled with what the user just typed rather than, probably, the old cached name. After RemoveSite the same call keeps the list from still holding the removed site on later reads. Clearing the selection stays in the remove delegate and keeps its purpose, so I only extend that comment.

The visibility code switches to FindSiteName and keeps its "?? \"\"" fallback and its comment. JavaScriptStringEncode and the two NavigateUrl lines are untouched. The header comment of the file describes Page_Load's order, so I rewrite it to mention the stale-selection step, the rename checks and the refresh. The SiteID handlers and their modal ids stay as they are. The control's class name, which another page declares a field of, keeps its name and public surface.

A test should pin down several things. Blank and whitespace-only names are refused without a RenameSite call. Surrounding whitespace is trimmed before the rename. A name held by a different site is refused regardless of case. A case-only change to the site's own name is allowed. An identical name produces the unchanged message and no rename. A selection whose id is absent from IIS.Sites is cleared, hides phSelection and blocks any posted action. After a successful rename, the prompt script carries the new name.

@@ -1,10 +1,12 @@
 /*
- * Handles the postbacks of the sites actions panel and prepares its links. Page_Load first runs
- * any start, stop, restart, remove or rename posted for the site id in
- * PageViewState["selected_site"]. Only then does it decide whether the selection panel is shown
- * and build the rename prompt and the application and virtual-directory links. Because of that
- * order, a site removed in this request already hides the panel. The settings handlers give the
- * selected id to the matching dialog control and open its modal.
+ * Handles the postbacks of the sites actions panel and prepares its links. Page_Load first drops
+ * a selection whose site no longer exists, then runs any start, stop, restart, remove or rename
+ * posted for the site id in PageViewState["selected_site"]. A posted name is trimmed and refused
+ * when blank or already used by another site; every successful change refreshes the site list.
+ * Only then does it decide whether the selection panel is shown and build the rename prompt and
+ * the application and virtual-directory links. Because of that order, a site removed in this
+ * request, or found missing, already hides the panel. The settings handlers give the selected id
+ * to the matching dialog control and open its modal.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,45 @@
         get { return Convert.ToInt64(CurrentPage.PageViewState["selected_site"]); }
     }
 
+    /// <summary>
+    /// Returns the name of the site with the given id, or null when no site has that id.
+    /// </summary>
+    private string FindSiteName(long siteID)
+    {
+        return IIS.Sites.Where(s => s.Id == siteID).Select(s => s.Name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks a name posted by the rename prompt and returns it without surrounding whitespace.
+    /// Throws when the name is blank or already belongs to another site, so that
+    /// ActionWithErrorHandling reports it like any other failed action.
+    /// </summary>
+    private string ValidateNewSiteName(long siteID, string newName)
+    {
+        string trimmed = (newName ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("The site name cannot be empty.");
+        }
+        // Site names are compared without regard to case, so "Default" and "default" clash.
+        bool taken = IIS.Sites.Any(s => s.Id != siteID && string.Equals(s.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (taken)
+        {
+            throw new ArgumentException("Another site is already named \"" + trimmed + "\".");
+        }
+        return trimmed;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A selection can outlive its site, for example when the site was removed in another
+        // session or outside this tool. Drop such a selection before any action runs on it.
+        if (CurrentPage.PageViewState["selected_site"] != null && !IIS.Sites.Any(s => s.Id == SelectedSiteID))
+        {
+            CurrentPage.PageViewState["selected_site"] = null;
+            ShowAppMessageAutoHide("The selected site no longer exists.");
+        }
+
         // Start, stop, restart and remove post back with "site-action" as target and the action as
         // argument.
         if (Request.Form.Count > 0 && Request.Form["__EVENTTARGET"] == "site-action" && CurrentPage.PageViewState["selected_site"] != null)
@@ -63,8 +102,9 @@
                     ActionWithErrorHandling(() =>
                     {
                         IIS.RemoveSite(siteID);
+                        IIS.Init();
                         // Clearing the selection here lets the visibility check below hide the
-                        // panel in this same request.
+                        // panel in this same request; the refreshed list no longer holds the site.
                         CurrentPage.PageViewState["selected_site"] = null;
                         ShowAppMessageAutoHide("Site removed.");
                     }, "");
@@ -77,11 +117,20 @@
         if (Request.Form.Count > 0 && Request.Form["__EVENTTARGET"] == "site-action-rename" && CurrentPage.PageViewState["selected_site"] != null)
         {
             long siteID = SelectedSiteID;
-            // The name is taken as posted; an empty string is passed on to RenameSite unchanged.
-            string newName = Request.Form["__EVENTARGUMENT"];
+            // Whitespace around the posted name is dropped; a blank name or one already used by
+            // another site is refused before RenameSite is called.
+            string postedName = Request.Form["__EVENTARGUMENT"];
             ActionWithErrorHandling(() =>
             {
+                string newName = ValidateNewSiteName(siteID, postedName);
+                if (string.Equals(newName, FindSiteName(siteID), StringComparison.Ordinal))
+                {
+                    ShowAppMessageAutoHide("Site name unchanged.");
+                    return;
+                }
                 IIS.RenameSite(siteID, newName);
+                // Refreshing the list lets the prompt below start with the new name.
+                IIS.Init();
                 ShowAppMessageAutoHide("Site renamed.");
             }, "");
         }
@@ -90,7 +139,7 @@
         if (phSelection.Visible)
         {
             // If no site matches the id, the prompt starts with an empty name instead of null.
-            string siteName = IIS.Sites.Where(s => s.Id == SelectedSiteID).Select(s => s.Name).FirstOrDefault() ?? "";
+            string siteName = FindSiteName(SelectedSiteID) ?? "";
             // JavaScriptStringEncode escapes quotes and backslashes in the name so the script
             // string stays intact. The callback posts back only when the prompt returns a value,
             // since a cancel gives null.
